When the power-up panel holds more buttons than the gems menu's button order has entries, refreshing it dies with a bare index-out-of-range exception that says nothing about the panel, and the refresh stops there. A mismatch should produce a clear error giving the button position and both counts. The leftover button should do nothing when clicked, and the other buttons should still refresh normally.

Both UpdateButtonText and UpdateButton fetch the button order afresh and index it by the button's position, list[i] in one and list[index] in the other. The comment in UpdateButtonText states the assumption behind this, that the buttons must not outnumber the order, but neither method checks it. If the order becomes shorter than the set of buttons already on the panel, the lookup throws ArgumentOutOfRangeException. That message speaks of an index into a collection and says nothing about which button lost its entry or how far apart the two counts are. GemsMenuManager calls PublicUpdateButtons, so the exception probably surfaces there and cuts short whatever that code meant to do next.

Take four buttons and an order of three entries. Today UpdateButton at index 3 evaluates list[3] and throws before touching the button, so it keeps whatever click listener it had. With the check in place, index 3 fails the comparison 3 < 3, an error is logged saying there is no power-up for button 3, with 4 buttons but only 3 entries, and the method returns normally. Index 2 passes, since 2 < 3, and goes on to the same GetButton call as before.

I prefer reporting and carrying on to throwing a better worded exception. One leftover button is no reason to lose the refresh of the rest of the panel, and an error in the Unity console is still hard to miss. Clamping the loop to the shorter count would avoid the exception too, but it would hide the mismatch and leave a stale button clickable. The check is shared by both methods so that they report the same problem in the same words.

Skipping alone is not enough in UpdateButton, because an old listener would still call ButtonClick with a position that has no power-up. I therefore clear the listeners, switch the button off, and on a full refresh update its color to match. Index 0 needs care: its interactable state belongs to SetWatchAdInteractable, as the existing comment says, so with an empty order I clear its listener but leave that state alone. In UpdateButtonText a leftover button simply keeps the text it has, since there is no entry to read from. The comment there has to change, because the condition it demands is now handled.

A test should build a panel, shorten the order by one and refresh: no exception, one error carrying the position and both counts, the last button not interactable and its click without effect, and the earlier buttons refreshed. A second case should empty the order and confirm that button 0 keeps its interactable state. A third should restore the order and refresh again, which should make the last button clickable once more if its cost is affordable. With matching counts nothing is logged and each lookup is the one made today.

@@ -151,9 +151,15 @@
     protected void UpdateButtonText()
     {
         List<PowerupType> list = MenusManager.Instance().gemsMenuManager.GetButtonOrder();
-        // Button i reads list[i], so the buttons must not outnumber the button order.
+        // Button i reads list[i]. A button beyond the end of the order is reported and keeps the
+        // text it has.
         for (int i = 0; i < buttons.Count; i++)
         {
+            if (!HasOrderEntry(list, i))
+            {
+                continue;
+            }
+
             UpgradeButton buttonToUpdate = buttons[i];
             AdsButton adsButton = PowerupManager.Instance().GetButton(list[i]);
 
@@ -197,9 +203,42 @@
         buttonToUpdate.feature_text.text = adsButton.title_short;
     }
 
+    /// <summary>
+    /// Checks that the button at index has an entry in the button order, and logs an error with
+    /// both counts when it has none.
+    /// </summary>
+    protected bool HasOrderEntry(List<PowerupType> list, int index)
+    {
+        if (index < list.Count)
+        {
+            return true;
+        }
+
+        Debug.LogError("[APM] No power-up for button " + index + ": " + buttons.Count
+            + " buttons but only " + list.Count + " entries in the button order");
+        return false;
+    }
+
     protected void UpdateButton(UpgradeButton buttonToUpdate, int index, bool quickUpdate)
     {
         List<PowerupType> list = MenusManager.Instance().gemsMenuManager.GetButtonOrder();
+
+        if (!HasOrderEntry(list, index))
+        {
+            // A leftover button must not report a position that has no power-up.
+            buttonToUpdate.button.onClick.RemoveAllListeners();
+
+            if (index != 0)
+            {
+                buttonToUpdate.button.interactable = false;
+            }
+
+            if (!quickUpdate)
+                UpdateButtonColor(buttonToUpdate);
+
+            return;
+        }
+
         AdsButton adsButton = PowerupManager.Instance().GetButton(list[index]);
 
         // Index 0 skips the gem check, which leaves its interactable state to
